The map progress strip's divider handling is written out several times. The animated draw and the static draw each have their own loop for wiping old dividers. The steps for creating, parenting, positioning, scaling and sizing a divider line are spelled out in both draws and again where the last divider appears after the fire effect. A tweak to how a divider looks or is tracked has to be made in every copy, and the versions can drift apart. Keep the wiping and the creation of dividers in one place each. The strip must look and behave exactly as it does now.

The strip is divided by lines instantiated from m_fengeLine under m_fengeParent and recorded in m_fenge. Three pieces of code create such a line: the loop in SetPointMapImg, the branch in ShowLastThing that runs when m_maxpoint differs from m_point, and the loop in StaticMap. Each performs the same six steps: instantiate, set the parent, set the local position, set the local scale to one, call SetNativeSize on the Image, and add the object to m_fenge. The only real difference is the x coordinate. Some copies write this.m_panel and others m_panel, which means the same thing.

Wiping is duplicated too. SetPointMapImg and StaticMap both assign a new list to m_fenge, loop over the children of m_fengeParent destroying each one, and then call m_fenge.Clear(). That last call does nothing useful, because the list was created a few lines earlier and the loop never adds to it. Carrying it into a shared version would only preserve a puzzle for the next reader, so I leave it out; the list is empty either way.

The cost is maintenance. The animated strip draws the earlier dividers in one method and the final one in another, so a change to the scale or sizing that misses ShowLastThing would leave one divider visibly different from its neighbours. Nothing in the present code is wrong on screen; the weakness is that its consistency depends on three copies being kept equal by hand.

I want two small private methods: ClearFenge, which resets the list and destroys the old children, and AddFenge, which takes the x position and does the six steps. Passing x rather than an index keeps the helper ignorant of segment widths. Each caller already has fenge as a local, and each counts with its own variable: j, m_x or i. The expression fenge * (n + 1) stays at the call, where the surrounding comments explain it.

The more ambitious alternative is to fold the two draws into one method with an animated flag. I decide against it. SetPointMapImg writes m_x on each turn of its loop, while the comment at the top of StaticMap says that m_x is left untouched there, and the two loops have different bounds. A flag would have to thread those differences through a shared body, and ShowLastThing would still need to add a single divider by itself. Sharing only the steps that really are identical is the safer cut.

The write to m_x therefore remains in the SetPointMapImg loop, right after the divider is added. Moving it into AddFenge would be a mistake: StaticMap would start changing it, and ShowLastThing, which reads m_x to work out its position, would change it as a side effect. The helper touches only the new object and m_fenge, so the order of events in all three callers is what it is today.

Some ordering inside the helpers matters. SetParent with one argument keeps the world transform, so the local position and scale have to be assigned after it, as they are now. In the wipe, Object.Destroy is deferred by Unity, so childCount does not shrink during the loop and the ascending index reaches every child. That loop would skip children if someone switched it to an immediate destroy, which is one more reason to have it only once. The wipe still runs before any divider is added, so new lines are never caught by it.

Take a segment width of 100 and point 3 of 5. In SetPointMapImg, a is 2, so the present loop places dividers at x 100 and x 200 and leaves m_x at 2. ShowLastThing then sees that 5 differs from 3 and places one more at 100 * (2 + 1), which is 300. With the helper, the calls receive 100, 200 and 300, m_x is still 2 after the loop, and m_fenge holds three objects in the same order.

For StaticMap, if point is 3 when the loop begins and the width is again 100, the present lines give dividers at 100, 200 and 300, and the new calls pass exactly those values. If point is 0 at that stage, the loop body never runs, so AddFenge is not called and the list stays empty after the wipe, as it does today.

Both new methods are private, and no existing signature changes. MainTaskPanel names this class in its PanelCtrlType attribute and casts m_ctrl to it, and neither use is affected. A useful test would draw the strip for a middle point, the first point and the last point, and check the count, local x, scale and parent of the dividers in m_fenge. It should also draw twice and let a frame pass in between, confirming that only the second set of lines remains under m_fengeParent.

@@ -324,12 +324,7 @@
             m_panel.m_maxpoint = maxpoint;
             m_panel.m_effectfire.SetActive(false);
             speedtime = 1f/ maxpoint* m_panel.m_longMapTime;
-            m_fenge = new List<GameObject>();
-            for (int i = 0; i < m_panel.m_fengeParent.transform.childCount; i++)
-            {
-                UnityEngine.Object.Destroy(this.m_panel.m_fengeParent.transform.GetChild(i).gameObject);
-            }
-            m_fenge.Clear();
+            ClearFenge();
 
             // k = max(point - 1, 1) and f = k / maxpoint. With point 3 of 5, k is 2, f is 0.4, and
             // the _MainTex3 offset becomes 0.1. Point 1 instead uses the fixed offset 0.5 and fill
@@ -392,12 +387,7 @@
             int a = Mathf.Max(point - 1, 0);
             for (int j = 0; j < a; j++)
             {
-                GameObject gameObject = UnityEngine.Object.Instantiate(this.m_panel.m_fengeLine);
-                gameObject.transform.SetParent(this.m_panel.m_fengeParent.transform);
-                gameObject.transform.localPosition = new Vector3(fenge * (j + 1), 0);
-                gameObject.transform.GetComponent<RectTransform>().localScale = Vector3.one;
-                gameObject.GetComponent<Image>().SetNativeSize();
-                this.m_fenge.Add(gameObject);
+                AddFenge(fenge * (j + 1));
                 m_x = (j + 1);
             }
 
@@ -528,12 +518,7 @@
             // and fenge 100, that is 300, where the fire stopped.
             if (m_panel.m_maxpoint != m_panel.m_point)
             {
-                GameObject gameObject = UnityEngine.Object.Instantiate(this.m_panel.m_fengeLine);
-                gameObject.transform.SetParent(this.m_panel.m_fengeParent.transform);
-                gameObject.transform.localPosition = new Vector3(fenge * (m_x + 1), 0);
-                gameObject.transform.GetComponent<RectTransform>().localScale = Vector3.one;
-                gameObject.GetComponent<Image>().SetNativeSize();
-                this.m_fenge.Add(gameObject);
+                AddFenge(fenge * (m_x + 1));
             }
             // The fire animator gets the "end" trigger, and the effect is hidden 0.5 s later.
             animator.SetTrigger("end");
@@ -554,6 +539,32 @@
             if (this.m_panel.m_effectfire) {
                 this.m_panel.m_effectfire.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Starts a new m_fenge list and destroys every divider left under m_fengeParent.
+        /// </summary>
+        private void ClearFenge()
+        {
+            m_fenge = new List<GameObject>();
+            for (int i = 0; i < m_panel.m_fengeParent.transform.childCount; i++)
+            {
+                UnityEngine.Object.Destroy(m_panel.m_fengeParent.transform.GetChild(i).gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Places one divider line at local x under m_fengeParent and records it in m_fenge. m_x
+        /// is left to the caller.
+        /// </summary>
+        private void AddFenge(float x)
+        {
+            GameObject line = UnityEngine.Object.Instantiate(m_panel.m_fengeLine);
+            line.transform.SetParent(m_panel.m_fengeParent.transform);
+            line.transform.localPosition = new Vector3(x, 0);
+            line.transform.GetComponent<RectTransform>().localScale = Vector3.one;
+            line.GetComponent<Image>().SetNativeSize();
+            m_fenge.Add(line);
         }
 
         //静态地图
@@ -564,12 +575,7 @@
             m_panel.m_maxpoint = maxpoint;
             m_panel.m_point = point;
             m_panel.m_effectfire.SetActive(false);
-            m_fenge = new List<GameObject>();
-            for (int i = 0; i < m_panel.m_fengeParent.transform.childCount; i++)
-            {
-                UnityEngine.Object.Destroy(m_panel.m_fengeParent.transform.GetChild(i).gameObject);
-            }
-            m_fenge.Clear();
+            ClearFenge();
             Vector2 sizedelita = m_panel.m_oldmapImage.GetComponent<RectTransform>().sizeDelta;
             RectTransform trans = m_panel.m_highlightpanel.GetComponent<RectTransform>();
             m_panel.m_highlightpanel.SetActive(false);
@@ -592,12 +598,7 @@
 
             for (int i = 0; i < point; i++)
             {
-                GameObject gameObject = UnityEngine.Object.Instantiate(m_panel.m_fengeLine);
-                gameObject.transform.SetParent(m_panel.m_fengeParent.transform);
-                gameObject.transform.localPosition = new Vector3(fenge * (i + 1), 0);
-                gameObject.transform.GetComponent<RectTransform>().localScale = Vector3.one;
-                gameObject.GetComponent<Image>().SetNativeSize();
-                m_fenge.Add(gameObject);
+                AddFenge(fenge * (i + 1));
             }
 
 
